When the immunization list is opened for another employee whose first name is blank, the toolbar title starts with a dangling "'s", and a name stored with stray spaces puts a gap before it. The title should read as clean text in both cases.

The branch for another employee's immunization page glues three pieces together: the raw EmployeeInfo.FirstName, the literal "'s " and the ImmunizationAndTests label. Nothing looks at the name first, so the possessive ending appears even when there is nobody to attach it to. C# concatenation treats a null string as empty, so a missing name does not fail; it quietly yields a broken heading. Pages assign the result of GetNewPageTitle straight to their Title, so whatever is built here is what the user reads.

Suppose the label resolves to "Immunizations". A FirstName of null or "" gives "'s Immunizations" today, and "Anna " gives "Anna 's Immunizations". With the new code the first two give "Immunizations" and the last gives "Anna's Immunizations". A plain "Anna" gives "Anna's Immunizations" both before and after, so ordinary records keep their title.

For a blank name I fall back to the label alone. Returning an empty title would leave the page unnamed, and a placeholder such as "Employee" would need another localized text that may not exist. The label is already fetched here and still says what the page is about. I keep the "'s" ending for every real name, including those ending in s, because that is a question of style and not a broken title. The ending also stays a literal in code; making it translatable is a separate matter that would touch the resources. The wording rule goes into a small private method, so the switch case only supplies the name and the label.

A test should pin down four names for an employee other than the selected one: null, only spaces, "Anna " and "Anna". The first two should equal the label exactly, with no leading space or apostrophe, and the last two should give the same title. Inner spaces, as in "Mary Ann", must survive, since only the ends are trimmed.

@@ -198,10 +198,11 @@
                     }
                     else
                     {
-                        // For a first name F the title is "F's " followed by the label; the
-                        // possessive is a literal in code, not a resource key.
-                        pageTitle = imvm.EmployeeInfo.FirstName + "'s " +
-                                    ResourceHandler.GetPropertyValue("ImmunizationAndTests");
+                        // For a first name F the title is "F's " followed by the label, or the
+                        // label alone when the first name is blank.
+                        pageTitle = GetPossessiveTitle(
+                            imvm.EmployeeInfo.FirstName,
+                            ResourceHandler.GetPropertyValue("ImmunizationAndTests"));
                     }
                     break;
                 case "vwEditImmunizationOrTest":
@@ -226,5 +227,15 @@
 
             return pageTitle;
         }
+
+        // Puts the owner's first name in front of a label. The possessive is a literal in code, not
+        // a resource key. Spaces around the name are dropped so that none lands before the "'s".
+        private static string GetPossessiveTitle(string firstName, string label)
+        {
+            if (String.IsNullOrWhiteSpace(firstName))
+                return label;
+
+            return firstName.Trim() + "'s " + label;
+        }
     }
 }
